A press on a triple column can take cells past the triple maximum. Empty cells are never measured against it, and staked cells are measured with the selected chip even when they will receive the raised minimum. Refusals are also muddled: the lower limit notice appears before the press is accepted, a short balance gives no reason, the chip sound plays for a press the bet limit turns down, and an upper limit refusal skips the usual finish and redraw. Every cell should obey the existing maximum rule on its real amount, and a refused press should stake nothing, stay silent and give its one reason.

The placing half of OnPointerDown asks several questions about the group of ten cells, and they do not all use the same numbers. CheckBetLimit adds up CellChip(i), which is what each cell will really receive, so the balance question is asked correctly. The loop that follows asks about the maximum with a different figure, and only for some of the cells. That mismatch is the core of the problem.

In that loop the first branch catches a cell whose trippleBet is 0 and only counts it. The comparison with Globals.m_trippleMaxLimit sits in the else branch, so an empty cell never reaches it. Suppose index is 2, paneSelected is 0, the maximum is 100, the selected chip is 500 and the ten cells are empty. The total is 5000, and if the balance covers it and the bet count allows ten more bets, cells 20 to 29 all end up holding 500. Pressing again is refused at once, which shows that the maximum is meant to hold here.

The second half of the mismatch is the amount. A staked cell is tested as trippleBet[i] plus chipSelected, yet the staking adds the figure from CellChip, which can be the minimum. With minimum 10, maximum 12 and chip 5, a cell holding 4 is tested as 9 and passes, then receives 10 and holds 14. The gap between minimum and maximum has to be narrow for this to show, but the test is plainly judging a number that is never staked.

The refusals have their own trouble, and it comes from the same scattering of checks. CheckBetLimit both computes a total and shows the "Lower Limit is" message, and it runs before anything is decided. Take minimum 10, chip 5, empty cells and 60 left to bet. The total is 100, so nothing is staked, yet the player reads "Lower Limit is 10", which is not why the press failed. With chip 10 instead, the same shortage gives no message whatsoever.

The sound has a similar flaw. PlayOneShot runs before the comparison of betCount plus bCount with betCountLimit, so with 95 bets against a limit of 100 and ten empty cells the player hears a chip go down and is then told "Bet Limit reached". The upper limit refusal returns from the middle of the method, so togleClick is not cleared and GUIUpdate is not called for the column, whereas the bet limit refusal does run on to that ending.

I could patch the comparison alone by moving it out of the else branch and swapping in CellChip. That would cure the maximum, but the early notice, the early sound and the early return would remain, each needing its own small repair. All of them have one cause: the press starts acting before it has finished deciding. So I prefer to gather the questions into a single step that answers yes or no, and let the staking begin only after a yes.

CheckBetLimit is the natural place for this, since it already walks the group with CellChip. It becomes CanPlaceGroup, returning a bool. One pass collects the total, the number of empty cells in bCount, and the first cell that would reach the maximum. After the pass it tests balance, then maximum, then bet count, which is the order in which these refusals are reached today. When two reasons apply at once, the player is therefore told the one that would have stopped the press before.

I keep the boundary as it stands: a cell whose stake plus its amount is at or above the maximum is refused. Extending the rule to empty cells means that a chip exactly equal to the maximum no longer goes onto an empty column, where now it does. That is a visible consequence, but allowing an empty cell to reach a value that a staked cell may not reach would be an odd exception. Loosening the comparison for everyone would be a different decision about the rules, and I leave it alone.

A short balance now needs words, because moving the lower limit notice would otherwise leave that refusal wholly silent. I show "Not Enough Balance" through MessageBox.Show, like the others. The bet limit refusal keeps writing Globals.Server_Error along with its message, and the upper limit refusal keeps its existing text, with the cell number, and still does not write Server_Error.

The lower limit notice still matters when the press succeeds, because the player has staked more than the selected chip. I show it once the group has been staked and recorded for undo, while currentBets still holds the amounts. A raised cell is recognisable there: CellChip gives the minimum only when stake plus chip is below it, so for a stake of zero or more the recorded amount is larger than chipSelected. Any from System.Linq fits, as the neighbouring undo call already uses Enumerable and ToArray. It has to run before the lists are cleared.

The count needs a little care. bCount is a field, and CanPlaceGroup leaves in it the number of cells that would become new bets; the staking adds that to Globals.betCount and then zeroes it. After a refusal it may hold a leftover number, but CanPlaceGroup resets it at its start, so the next placement never sees it. Nothing else in Globals.betCount moves until the answer is yes.

With the new lines, the first example gives "Upper Limit riched At 20", no sound and no stake. The narrow example is tested as 14 against 12 and is refused at that cell. The press with 60 left and a total of 100 says "Not Enough Balance" and nothing about the lower limit. With 100 left, the same press stakes 10 on each cell and then shows "Lower Limit is 10", provided the maximum is above 10 and the bet count has room.

Elsewhere in the program the class is passed as a type argument, alongside TrippleHorizontalBetScript, for the TripleLines objects. The class name and the pointer handler stay as they are, and only a private method changes its name. The horizontal script probably has similar checks and deserves a separate look. It also has to be checked that m_trippleMaxLimit is set before betting opens, since a maximum of 0 would now refuse empty cells as it already refuses staked ones.

A test should pin the maximum on an empty column just below, at and above the limit, and on a cell whose amount is raised to the minimum. For each of the three refusals it should confirm that trippleBet, TotalBet and betCount are unchanged, that no clip plays, that exactly one message appears, and that togleClick is cleared. A successful raised press should show the lower limit notice once, and a press that fails both balance and maximum should report the balance.

@@ -1,10 +1,12 @@
 /*
  * Handles a press on a column button that places or removes bets on a group of ten triple cells at
  * once. Start reads the column index from the object's name. A press then works on cell index*10 +
- * paneSelected and the nine cells after it. A left press with remove mode off stakes each cell,
- * raising any cell that would stay below the triple minimum to that minimum, and records the
- * additions for undo. Any other press clears every staked cell of the group and records negative
- * amounts. Afterwards the ten buttons of the column are redrawn.
+ * paneSelected and the nine cells after it. A left press with remove mode off first checks the
+ * balance, the triple maximum and the bet count against what every cell of the group will take. If
+ * one of them fails, the press is refused with that reason and nothing is staked. Otherwise it
+ * stakes each cell, raising any cell that would stay below the triple minimum to that minimum, and
+ * records the additions for undo. Any other press clears every staked cell of the group and
+ * records negative amounts. Afterwards the ten buttons of the column are redrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -43,33 +45,12 @@
             if (TripleMainScript.chipSelected != 0)
             {
 
-                int chip = CheckBetLimit();
-                // The check uses the total that all ten cells of the group will take.
-                if(TripleMainScript.Balance - Globals.TotalBet >= chip)
+                // Every check is settled before the sound, betCount or any cell is touched.
+                if (CanPlaceGroup())
                 {
-                bCount = 0;
-                // With index 2 and paneSelected 0 the group is cells 20 to 29. Empty cells are
-                // counted because each one becomes a new bet against betCountLimit. An already
-                // staked cell that the chip would take to the maximum or above stops the whole
-                // press.
-                for (int i = index * 10 + TrippleBetButtonScript.paneSelected; i < TrippleBetButtonScript.paneSelected + index * 10 + 10; i++)
-                {
-                    if (TripleMainScript.trippleBet[i] == 0)
-                    {
-                        bCount++;
-                    }
-                    else if (TripleMainScript.trippleBet[i] + TripleMainScript.chipSelected >= Globals.m_trippleMaxLimit)
-                    {
-                        MessageBox.Show("Upper Limit riched At " + i);
-                        return;
-                    }
-                }
-                GetComponent<AudioSource>().PlayOneShot(TripleMainScript.mainScript.m_clip);
+                    GetComponent<AudioSource>().PlayOneShot(TripleMainScript.mainScript.m_clip);
 
-                // Only newly staked cells add to betCount, so adding to a group that is already
-                // staked costs nothing against the limit.
-                if (Globals.betCount + bCount <= Globals.betCountLimit)
-                {
+                    // CanPlaceGroup leaves the number of newly staked cells in bCount.
                     Globals.betCount = Globals.betCount + bCount;
                     bCount = 0;
                     for (int i = index * 10 + TrippleBetButtonScript.paneSelected; i < TrippleBetButtonScript.paneSelected + index * 10 + 10; i++)
@@ -79,7 +60,8 @@
                         currentButtons.Add(i);
                         currentBets.Add(cellChip);
                         // Each cell receives the chip from CellChip, which may be the raised
-                        // minimum rather than chipSelected.
+                        // minimum rather than chipSelected. CanPlaceGroup has judged this same
+                        // amount against the maximum.
                         TripleMainScript.trippleBet[i] += cellChip;
                         TripleMainScript.TotalBet = TripleMainScript.TotalBet + cellChip;
 
@@ -88,16 +70,15 @@
                     // indexes and the amount each cell received.
                     TripleMainScript.AddToTripleUndo(Enumerable.Repeat("TrippleBetButton", currentButtons.Count).ToArray(), currentButtons.ToArray(), currentBets.ToArray());
 
+                    // An amount above the selected chip means the cell was raised to the minimum.
+                    if (currentBets.Any(bet => bet > TripleMainScript.chipSelected))
+                    {
+                        MessageBox.Show("Lower Limit is "+ Globals.m_trippleMinLimit);
+                    }
+
                     currentButtons.Clear();
                     currentBets.Clear();
                 }
-                else
-                {
-                    bCount = 0;
-                    Globals.Server_Error = "Bet Limit reached";
-                    MessageBox.Show("Bet Limit reached");
-                }
-            }
             }
             else
             {
@@ -141,7 +122,8 @@
             }
             bCount = 0;
         }
-        // Clears the flag raised by OnToggleClickScript's press handler.
+        // Clears the flag raised by OnToggleClickScript's press handler. A refused placement ends
+        // here too, so the flag never outlives the press.
         OnToggleClickScript.togleClick = false;
 
         for (int i = index * 10; i < index * 10 + 10; i++)
@@ -151,32 +133,56 @@
 
     }
     /// <summary>
-    /// Every cell of the group is checked: a cell whose stake plus the chip stays under the minimum
-    /// is staked at the minimum instead. Returns the total the group will take.
+    /// Checks the whole group before anything is staked and shows the reason when the press has to
+    /// be refused. Leaves in bCount the number of empty cells, each of which becomes a new bet.
     /// </summary>
-    private int CheckBetLimit()
+    private bool CanPlaceGroup()
     {
         int total = 0;
-        bool raised = false;
+        int upperLimitCell = -1;
+        bCount = 0;
+        // With index 2 and paneSelected 0 the group is cells 20 to 29.
         for (int i = index * 10 + TrippleBetButtonScript.paneSelected; i < TrippleBetButtonScript.paneSelected + index * 10 + 10; i++)
         {
-            if(TripleMainScript.trippleBet[i]+TripleMainScript.chipSelected< Globals.m_trippleMinLimit)
+            int cellChip = CellChip(i);
+            total += cellChip;
+            if (TripleMainScript.trippleBet[i] == 0)
             {
-                raised = true;
+                bCount++;
             }
-            total += CellChip(i);
+            // Empty and staked cells alike may not be taken to the maximum or above. The first
+            // such cell is the one named in the message.
+            if (upperLimitCell < 0 && TripleMainScript.trippleBet[i] + cellChip >= Globals.m_trippleMaxLimit)
+            {
+                upperLimitCell = i;
+            }
         }
-        if (raised)
+        // The check uses the total that all ten cells of the group will take.
+        if (TripleMainScript.Balance - Globals.TotalBet < total)
         {
-            MessageBox.Show("Lower Limit is "+ Globals.m_trippleMinLimit);
+            MessageBox.Show("Not Enough Balance");
+            return false;
         }
-        return total;
-
+        if (upperLimitCell >= 0)
+        {
+            MessageBox.Show("Upper Limit riched At " + upperLimitCell);
+            return false;
+        }
+        // Only newly staked cells count, so adding to a group that is already staked costs nothing
+        // against the limit.
+        if (Globals.betCount + bCount > Globals.betCountLimit)
+        {
+            Globals.Server_Error = "Bet Limit reached";
+            MessageBox.Show("Bet Limit reached");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
     /// With minimum 10 and chip 5, a cell holding 2 gives 7, which is below 10, so the cell
-    /// receives 10. A cell holding 6 gives 11 and receives 5.
+    /// receives 10. A cell holding 6 gives 11 and receives 5. The checks and the staking both take
+    /// their amounts from here, so a press is judged on what it will really stake.
     /// </summary>
     private int CellChip(int i)
     {
